The tracking-number lookup and the two order uploads each spell out their own SOAP headers and envelope, and they have drifted apart. The lookup declares UTF-8 but never sets the encoding it sends with, so an order number with Chinese characters can arrive garbled. When a lookup is refused, only the Cause is reported, which leaves a blank message if the service gives none. Make all three calls follow one request convention, and have a refused lookup explain itself as fully as a refused submission does. Upload requests and submission error messages must stay as they are.

The code talks to the order service in three places: the account check and the order submission both call Upload, and the tracking lookup calls QueryTraceId. Each creates a WebClient, sets the same content type, sets a SOAPAction that differs only in its last word, and appends the same envelope line by line. The operation name and the content of the request element are the only parts that really vary. Everything else is a copy, and the copies no longer agree.

The difference that matters is the encoding. The two uploads turn the envelope into bytes with Encoding.UTF8 and decode the reply the same way. The lookup hands the envelope to UploadString on a client whose Encoding property is never set. WebClient then falls back to Encoding.Default, which on the .NET Framework is the machine's ANSI code page. The header still says charset=utf-8, and so does the XML declaration, so the bytes can contradict both.

An order number made of ASCII characters hides this, because the common code pages agree with UTF-8 there. Take the number 订单7 on a machine with code page 936. Today the two Chinese characters go out as two bytes each, so the number takes five bytes, and a server that trusts the header reads them as broken UTF-8. With the client set to UTF-8 the same number takes seven bytes and matches what the header promises. A number such as A100 is four identical bytes either way.

The second difference is how a refusal is read. When Flag is not 1, submission collects the Cause, adds every distinct Reason, and falls back to the inner document's text when neither says anything. The lookup reads the Cause alone. If the service refuses a lookup without a Cause, the out value is blank, although the document that would explain the refusal is already in hand.

For example, a lookup result with Flag 0, no usable Cause and a Reason of "no phone" gives no useful text today; afterwards the value is "no phone". With Flag 0 and neither element filled in, the value becomes the inner XML text itself. That is not pretty, but it is what submission already does, and it beats an empty message. A lookup with only the Cause "bad zip" still gives "bad zip".

I want one description of the request and one reading of a refusal. CreateSoapClient takes the operation name and returns a client with its headers and encoding set. CreateSoapEnvelope takes the operation name and the request text and returns the filled StringBuilder. GetFailureText takes the parsed result and its raw text. All three are private and static, since none needs anything from the instance, so nothing changes in how the rest of the program constructs or calls this class.

I considered a single method that posts and returns the reply text. It would be shorter at the call sites, but it would force one choice between UploadData and UploadString. The uploads decode replies strictly as UTF-8, while UploadString, as I understand it, also honours a charset named in the reply headers. Merging the two would change how one side reads its replies for no gain here. Leaving each call's sending line alone and sharing only the preparation avoids that.

It also keeps the using blocks where they are. Each caller still owns and disposes its client, and the reply handling inside stays at its present depth. The client comes out of a helper, but nothing between its construction and its return does more than assign a property and two headers, so I see no need for disposal logic inside the helper.

Setting Encoding on the shared client does not affect the uploads, because UploadData receives bytes that are already encoded and its reply is decoded explicitly. For the lookup it governs the request, and it probably also governs the reply when the server names no charset. In that case the reply is now read as UTF-8 instead of the machine's code page. That follows from the same convention, and it makes a Chinese Cause readable where it might not have been.

I want the upload envelope to come out character for character as before, including the odd space before the bracket in the closing Upload tag. The helper therefore writes that space for every operation. The lookup currently has two spaces after the name in both its opening and closing tags, and those shrink to one. Whitespace there carries no meaning in XML, so a conforming parser sees the same element. The request text itself is still placed as given.

The account check keeps its special order built around an empty FlytexSubmitParameter, and the comment explaining it still sits directly above the line that builds the envelope. Its test for the password-error phrase in UploadResult is untouched. I do not route the account check through GetFailureText, because it looks for one phrase in the result text and does not report a message.

For submission, the message has to stay exactly the same, so the moved logic keeps its order: Cause first, then Reasons, each trimmed, repeats dropped, joined with Environment.NewLine. A Cause of "bad zip" with Reasons "bad zip" and "no phone" still gives "bad zip" and "no phone" on two lines. The Count check before the loop goes, since looping over an empty node list does nothing. The caller still assigns errorString and throws the same NotImplementedException.

A small side effect on the lookup is that the Cause is now trimmed, and any Reasons follow it on their own lines. Anything comparing the lookup's failure text literally would notice, though the text is probably only shown to a user. The success path, the raw reply for a blank result, the retry message and the handling of a WebException stay the same. The summary above the lookup says the value is the inner Cause, which stops being true, so it has to point to the shared reading instead, and the file's opening description should mention the shared pieces.

Tests should capture the request bytes against a local stub listener, which means the helpers or addresses need a way in; that still has to be worked out. They should pin the Upload envelope text, the SOAPAction for each operation, and the UTF-8 bytes of a lookup with a Chinese order number. For refusals, they should cover Cause only, Reason only, a Reason that repeats the Cause, and neither, checking that submission and lookup give the same text for the same result document.

@@ -5,7 +5,9 @@
  * be assigned; VeyifyAccount assigns it before its own upload. Query goes through GetTrackNumber,
  * which posts a QueryTraceId envelope to a separate fixed endpoint. Each reply carries a second
  * XML document as the text of its result element, and that document is parsed again: a Flag of "1"
- * means success. Channels come from an XML file under the API root.
+ * means success, and GetFailureText reads the message from a refused result. All three calls take
+ * their headers, encoding and envelope from CreateSoapClient and CreateSoapEnvelope. Channels come
+ * from an XML file under the API root.
  */
 using JSON.GTA.API.Contract;
 using Newtonsoft.Json;
@@ -126,27 +128,11 @@
             Account = account;
            
             
-            using (WebClient mywebclient = new WebClient())
-            {
-                mywebclient.Headers[HttpRequestHeader.ContentType] = "text/xml; charset=utf-8";
-                // 增加HTTP Header里 SOAPAction 的定义。
-               
-                mywebclient.Headers["SOAPAction"] = "http://tempuri.org/Upload";
-               
-                StringBuilder sbSoap = new StringBuilder();
-                 
-                sbSoap.AppendLine("<?xml version=\"1.0\" encoding=\"utf-8\"?>");
-                sbSoap.AppendLine("<soap:Envelope xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\" xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\">");
-                sbSoap.AppendLine("  <soap:Body>");
-                sbSoap.AppendLine("    <Upload xmlns=\"http://tempuri.org/\">");
-                sbSoap.Append("      <request>");
+            using (WebClient mywebclient = CreateSoapClient("Upload"))
+            {
                 // The order is built around an empty parameter object because CreateData casts the
                 // parameters to this type and reads SelecPackType from them.
-                sbSoap.Append(Convert.ToBase64String(CreateData(new LogisticsOrder(new FlytexSubmitParameter {  }))));
-                sbSoap.AppendLine("</request>");
-                sbSoap.AppendLine("    </Upload >");
-                sbSoap.AppendLine("  </soap:Body>");
-                sbSoap.AppendLine("</soap:Envelope>");
+                StringBuilder sbSoap = CreateSoapEnvelope("Upload", Convert.ToBase64String(CreateData(new LogisticsOrder(new FlytexSubmitParameter {  }))));
 
                 // The body is sent as explicit UTF-8 bytes and the reply is decoded as UTF-8.
                 string value = Encoding.UTF8.GetString(mywebclient.UploadData(LogisticsServerUrl, Encoding.UTF8.GetBytes(sbSoap.ToString())));//上传
@@ -162,6 +148,42 @@
         }
 
         /// <summary>
+        /// Creates the client for one SOAP operation, with the content type, SOAPAction and
+        /// encoding that every call to the service uses. The caller disposes it.
+        /// </summary>
+        private static WebClient CreateSoapClient(string action)
+        {
+            WebClient mywebclient = new WebClient();
+            // UploadString encodes the body with this property, so it has to match the charset
+            // declared in the content type.
+            mywebclient.Encoding = Encoding.UTF8;
+            mywebclient.Headers[HttpRequestHeader.ContentType] = "text/xml; charset=utf-8";
+            // 增加HTTP Header里 SOAPAction 的定义。
+            mywebclient.Headers["SOAPAction"] = "http://tempuri.org/" + action;
+            return mywebclient;
+        }
+
+        /// <summary>
+        /// Builds the SOAP envelope for one operation. The operation element is named after the
+        /// action, and requestText is placed inside its request element as given.
+        /// </summary>
+        private static StringBuilder CreateSoapEnvelope(string action, string requestText)
+        {
+            StringBuilder sbSoap = new StringBuilder();
+            sbSoap.AppendLine("<?xml version=\"1.0\" encoding=\"utf-8\"?>");
+            sbSoap.AppendLine("<soap:Envelope xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\" xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\">");
+            sbSoap.AppendLine("  <soap:Body>");
+            sbSoap.AppendLine("    <" + action + " xmlns=\"http://tempuri.org/\">");
+            sbSoap.Append("      <request>");
+            sbSoap.Append(requestText);
+            sbSoap.AppendLine("</request>");
+            sbSoap.AppendLine("    </" + action + " >");
+            sbSoap.AppendLine("  </soap:Body>");
+            sbSoap.AppendLine("</soap:Envelope>");
+            return sbSoap;
+        }
+
+        /// <summary>
         /// Returns the tracking value as the result's first argument, with every other field blank
         /// or zero. On failure it throws NotImplementedException carrying the text GetTrackNumber
         /// put in value.
@@ -179,8 +201,8 @@
 
         /// <summary>
         /// Returns true only when the inner document has Flag "1", with value set to TraceId.
-        /// Otherwise it returns false with value set to the inner Cause, to the raw reply when the
-        /// result text is blank, to a fixed retry message when the reply is null, or to the
+        /// Otherwise it returns false with value set to what GetFailureText reads, to the raw reply
+        /// when the result text is blank, to a fixed retry message when the reply is null, or to the
         /// WebException message. Other exceptions, such as an XmlException from a reply that is not
         /// XML, propagate.
         /// </summary>
@@ -188,23 +210,10 @@
         {
             try
             {
-                using (WebClient mywebclient = new WebClient())
-                {
-                    mywebclient.Headers[HttpRequestHeader.ContentType] = "text/xml; charset=utf-8";
-                    // 增加HTTP Header里 SOAPAction 的定义。
-                    mywebclient.Headers["SOAPAction"] = "http://tempuri.org/QueryTraceId";
-                    StringBuilder sbSoap = new StringBuilder();
-                    sbSoap.AppendLine("<?xml version=\"1.0\" encoding=\"utf-8\"?>");
-                    sbSoap.AppendLine("<soap:Envelope xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\" xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\">");
-                    sbSoap.AppendLine("  <soap:Body>");
-                    sbSoap.AppendLine("    <QueryTraceId  xmlns=\"http://tempuri.org/\">");
-                    sbSoap.Append("      <request>");
+                using (WebClient mywebclient = CreateSoapClient("QueryTraceId"))
+                {
                     // The order id is placed inside the request element as given.
-                    sbSoap.Append(orderId);
-                    sbSoap.AppendLine("</request>");
-                    sbSoap.AppendLine("    </QueryTraceId  >");
-                    sbSoap.AppendLine("  </soap:Body>");
-                    sbSoap.AppendLine("</soap:Envelope>");
+                    StringBuilder sbSoap = CreateSoapEnvelope("QueryTraceId", orderId);
 
                     string returnValue = mywebclient.UploadString("http://www.flytexpress.com/WebSvc/OrderProcessSvc.asmx", sbSoap.ToString());//上传
                     if (returnValue != null)
@@ -225,7 +234,7 @@
                             }
                             else
                             {
-                                value = xmlRet.GetElementInnerText("Cause");
+                                value = GetFailureText(xmlRet, returnStr);
                             }
                             return false;
                         }
@@ -251,6 +260,35 @@
         }
 
         /// <summary>
+        /// Reads the message from a result document whose Flag is not "1". It starts with Cause,
+        /// then adds each distinct trimmed Reason. For example, Cause "bad zip" with Reasons "bad
+        /// zip" and "no phone" gives "bad zip" and "no phone" on separate lines. When nothing is
+        /// found, resultText, the document's raw text, is returned instead.
+        /// </summary>
+        private static string GetFailureText(XmlDocument resultDoc, string resultText)
+        {
+            var err_list = new List<string>();
+            var err = resultDoc.GetElementInnerText("Cause");
+            if (!string.IsNullOrWhiteSpace(err))
+            {
+                err_list.Add(err.Trim());
+            }
+            foreach (XmlNode item in resultDoc.GetElementsByTagName("Reason"))
+            {
+                err = item.InnerText;
+                if (!string.IsNullOrWhiteSpace(err))
+                {
+                    err = err.Trim();
+                    if (!err_list.Contains(err))
+                    {
+                        err_list.Add(err);
+                    }
+                }
+            }
+            return err_list.Count > 0 ? string.Join(Environment.NewLine, err_list) : resultText;
+        }
+
+        /// <summary>
         /// Supplies the parameter type that CreateData expects to find on the order.
         /// </summary>
         public override SubmitParameterBase CreateSubmitParameters()
@@ -277,22 +315,9 @@
             {
                 try
                 {
-                    using (WebClient mywebclient = new WebClient())
+                    using (WebClient mywebclient = CreateSoapClient("Upload"))
                     {
-                        mywebclient.Headers[HttpRequestHeader.ContentType] = "text/xml; charset=utf-8";
-                        // 增加HTTP Header里 SOAPAction 的定义。
-                        mywebclient.Headers["SOAPAction"] = "http://tempuri.org/Upload";
-                        StringBuilder sbSoap = new StringBuilder();
-                        sbSoap.AppendLine("<?xml version=\"1.0\" encoding=\"utf-8\"?>");
-                        sbSoap.AppendLine("<soap:Envelope xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\" xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\">");
-                        sbSoap.AppendLine("  <soap:Body>");
-                        sbSoap.AppendLine("    <Upload xmlns=\"http://tempuri.org/\">");
-                        sbSoap.Append("      <request>");
-                        sbSoap.Append(Convert.ToBase64String(CreateData(logisticsOrder)));
-                        sbSoap.AppendLine("</request>");
-                        sbSoap.AppendLine("    </Upload >");
-                        sbSoap.AppendLine("  </soap:Body>");
-                        sbSoap.AppendLine("</soap:Envelope>");
+                        StringBuilder sbSoap = CreateSoapEnvelope("Upload", Convert.ToBase64String(CreateData(logisticsOrder)));
 
                         string value = Encoding.UTF8.GetString(mywebclient.UploadData(LogisticsServerUrl, Encoding.UTF8.GetBytes(sbSoap.ToString())));//上传
                         XmlDocument soapDoc = new XmlDocument();
@@ -329,41 +354,7 @@
                             }
                             else
                             {
-                                // The message list starts with Cause, then adds each distinct
-                                // trimmed Reason. For example, Cause "bad zip" with Reasons "bad
-                                // zip" and "no phone" gives "bad zip" and "no phone" on separate
-                                // lines. When nothing is found, the inner document's raw text is
-                                // used instead.
-                                var err_list = new List<string>();
-                                var err = soapDoc.GetElementInnerText("Cause");
-                                if (!string.IsNullOrWhiteSpace(err))
-                                {
-                                    err_list.Add(err.Trim());
-                                }
-                                var errs = soapDoc.GetElementsByTagName("Reason");
-                                if (errs.Count > 0)
-                                {
-                                    foreach (var item in errs)
-                                    {
-                                        err = ((XmlNode)item).InnerText;
-                                        if (!string.IsNullOrWhiteSpace(err))
-                                        {
-                                            err = err.Trim();
-                                            if (!err_list.Contains(err))
-                                            {
-                                                err_list.Add(err);
-                                            }
-                                        }
-                                    }
-                                }
-                                if (err_list.Count > 0)
-                                {
-                                    errorString = string.Join(Environment.NewLine, err_list);
-                                }
-                                else
-                                {
-                                    errorString = returnStr;
-                                }
+                                errorString = GetFailureText(soapDoc, returnStr);
                                 throw new NotImplementedException(errorString);
                             }
                         }
